The rotator tests cannot tell a rotator that stopped from one that is still turning. The wait helper gives up after about fifteen seconds and hands back whatever position it reads, so a slow or stuck move fails with a misleading number. The halt check looks only at the moving flag and at one position reading, so it passes even if the motor keeps turning afterwards. The tests should prove that each move has really ended and holds still. They should also prove that a halted rotator still moves normally and that the move home after connecting lands where it should.

`WaitForStop` polls `IsMoving` up to 150 times at 100 ms and then returns `rotator.Position` whatever happened. If the loop ran out because the rotator never stopped, the caller gets a position from the middle of a move. Take the wrapped `Move(90)` from 300 to 30. If that move took longer than fifteen seconds, `Assert.Equal(30f, WaitForStop(rotator))` would fail and report some in-between angle as the actual value. That looks like a wrong target, but the real fault is a move that never finished. The helper hides a timeout behind an equality failure.

The helper also trusts the flag alone. A driver whose `IsMoving` drops early, while the position is still changing, would give a reading that matches only by chance or not at all. I want the helper to do two things. It fails clearly when the rotator is still moving after the wait. It also confirms the rotator holds still: two readings 300 ms apart must agree, and only then does it return the position. Every caller passes the result straight into `Assert.Equal`, so the callers need no change. Their checks now mean "it stopped there", not "it was there when I looked".

I am not making the timeout longer. A longer wait only delays the same misleading failure. The real gap is that a timeout is never reported as a timeout. `Assert.False` with a message states it directly. The extra 300 ms per call is a small price for a stillness check.

The halt case has the same weakness. After `Halt()` the test asserts `IsMoving` is false and then checks one reading with `InRange(10.5f, 129.5f)`. Suppose the halt cleared the flag but the motor kept going toward 10. A reading taken right away, say 90, passes the range check while the rotator goes on to the target. I will keep the halted reading and check it against the same range as before. Then, after a pause, `IsMoving` must still be false and the position must equal that reading. This tightens the check and drops nothing.

A halt should also leave the rotator usable. After the stillness check I move it to 100 with `MoveAbsolute`. After the earlier `Sync(100)` at mechanical 30, the offset is 70, so position 100 is mechanical 30. That angle the test has already visited, so I know it is valid for the device. Waiting must then give 100 and `MechanicalPosition` must read 30. The test already proves this offset arithmetic with `MoveMechanical(60)` ending at 130, so the same relation holds in the other direction. The `Reverse` block and the disconnect checks that follow do not depend on where the rotator stands.

Two moves in the first test are waited on without first showing that they started. `MoveAbsolute(300)` already asserts `IsMoving` right after the call. The wrapped `Move(90)` and `MoveMechanical(60)` do not. If either command did nothing, the later wait would return at once with the old position, and the failure would again be an equality on the wrong number. Both moves are long, 90 and 30 degrees, as long as or longer than the 30-degree move already asserted as moving. So asserting `IsMoving` right after each of them is as safe as the existing check.

In the out-of-range test, connecting with the device at 200 sends the rotator to 1 degree. The only check on that move is the `WaitForStop` value. With the stricter helper, a move home that times out now fails as a timeout. I also check that `MechanicalPosition` reads 1. No sync has happened in that test, so position and mechanical position should agree. That makes the check a real statement about where the device ended, not about the displayed angle only.

What the tests pin down afterwards is this. Every awaited move finishes within the polling window and holds still. Halt stops the motor as well as the flag. A halted rotator moves again and lands exactly. The move home ends at 1 degree on both angles. No existing assertion is loosened or removed. The helper keeps its name and signature, so nothing else in the file has to change.

@@ -17,9 +17,16 @@
 {
     static float WaitForStop(Rotator rotator)
     {
-        // Polls up to 150 times at 100 ms, about fifteen seconds, then reads the position.
+        // Polls up to 150 times at 100 ms, about fifteen seconds. A rotator still moving after
+        // that fails here, rather than handing a position from the middle of a move to the
+        // caller's check.
         for (int i = 0; i < 150 && rotator.IsMoving; i++) Thread.Sleep(100);
-        return rotator.Position;
+        Assert.False(rotator.IsMoving, "the rotator was still moving after about fifteen seconds");
+        // A stopped rotator also holds still: two readings 300 ms apart agree.
+        float position = rotator.Position;
+        Thread.Sleep(300);
+        Assert.Equal(position, rotator.Position);
+        return position;
     }
 
     [Fact]
@@ -44,6 +51,7 @@
             Assert.Equal(300f, WaitForStop(rotator));
             rotator.Move(90);                                  // 300 + 90 wraps to 30
             Assert.Equal(30f, rotator.TargetPosition);
+            Assert.True(rotator.IsMoving);
             Assert.Equal(30f, WaitForStop(rotator));
 
             // Syncing to 100 at mechanical 30 sets an offset of 70. MoveMechanical(60) then ends
@@ -52,6 +60,7 @@
             Assert.Equal(100f, rotator.Position);
             Assert.Equal(30f, rotator.MechanicalPosition);
             rotator.MoveMechanical(60);
+            Assert.True(rotator.IsMoving);
             Assert.Equal(130f, WaitForStop(rotator));
             Assert.Equal(60f, rotator.MechanicalPosition);
             // From 130 a move of -120 targets 10. Halting after 300 ms leaves the rotator strictly
@@ -60,7 +69,18 @@
             Thread.Sleep(300);
             rotator.Halt();
             Assert.False(rotator.IsMoving);
-            Assert.InRange(rotator.Position, 10.5f, 129.5f);
+            float halted = rotator.Position;
+            Assert.InRange(halted, 10.5f, 129.5f);
+            // Halt stops the motor itself, not just the flag: left alone, the rotator stays where
+            // it halted.
+            Thread.Sleep(500);
+            Assert.False(rotator.IsMoving);
+            Assert.Equal(halted, rotator.Position);
+            // A halted rotator still moves normally. With the offset of 70, position 100 is
+            // mechanical 30.
+            rotator.MoveAbsolute(100);
+            Assert.Equal(100f, WaitForStop(rotator));
+            Assert.Equal(30f, rotator.MechanicalPosition);
 
             // Reverse reads back each value as it is set.
             rotator.Reverse = true;
@@ -101,6 +121,8 @@
             Assert.True(rotator.Connected);
             Assert.Equal(2, user.Messages.Count);
             Assert.Equal(1f, WaitForStop(rotator));
+            // Nothing has been synced, so the device angle ends at 1 degree too.
+            Assert.Equal(1f, rotator.MechanicalPosition);
         }
     }
 
